The container status query fails outright when a connection's solution status has no entries, and reports "Result up to date" when its first entry is blank. Both cases should count as not started, so users see "Update Required" instead of an error or a false success.

The query reads SolutionStatus as a string array and reduces it to a single state name. Only a null array is treated as "Not Started"; any other array is indexed at 0 straight away. The name is then compared with "Interrupted" and "Not Started", and everything else falls into the last branch, which sets UpToDate with "Result up to date". So the present code assumes that a non-null array always carries a meaningful first entry, and when that assumption fails it either throws or picks the most optimistic answer.

Take a connection with a config file set. With an empty array, solutionStatus[0] throws an IndexOutOfRangeException and no state is set at all. With an array holding one empty string, neither comparison matches and the component is shown as up to date although nothing says a solution was ever run. Under the new lines both give "Not Started", and therefore Stale with "Update Required". An array starting with "Interrupted" still gives StaleDueToUpdate, and any other non-blank text except "Not Started" still reaches the last branch.

I could instead make the last branch accept only known finished states, but these lines do not say what those names are, and guessing would turn valid results stale. Deciding what counts as a recorded state at the point where the name is taken from the array is safer. I put that in a small private helper, and since the "Not Started" text is then needed both there and in the comparison, one constant keeps the two from drifting apart. Whitespace-only entries count as blank too, as they say no more than an empty one.

The missing-config check still comes first in the chain. That matters for an empty array with no config file: today the index fails before that check is reached, whereas afterwards the user gets "Edit Required". This class is registered as the component status query, so its result is probably what the schematic displays. Tests should pin down null, empty, blank, "Interrupted" and an ordinary finished status, plus the empty array without a config file.

@@ -47,18 +47,34 @@
                 solutionStatus = context.Project.GetProperty(dataReference, "SolutionStatus") as string[];
                 if (!string.IsNullOrEmpty(pathStr)) invalidSetup = false;
             }
-            string subStateName = (solutionStatus != null) ? solutionStatus[0] : "Not Started";
+            string subStateName = GetSubStateName(solutionStatus);
             if (invalidSetup)
                 State.Set(new ComponentState(Melmedex.ProjectSchematic.State.Stale, "Edit Required"));
             else if (subStateName == "Interrupted")
                 State.Set(new ComponentState(Melmedex.ProjectSchematic.State.StaleDueToUpdate, "Solution Interrupted"));
-            else if (subStateName == "Not Started")
+            else if (subStateName == NotStartedStateName)
                 State.Set(new ComponentState(Melmedex.ProjectSchematic.State.Stale, "Update Required"));
             else
                 State.Set(new ComponentState(Melmedex.ProjectSchematic.State.UpToDate, "Result up to date"));
         }
 
 
+
+        /// <summary>
+        /// State name used when no solution state has been recorded.
+        /// </summary>
+        private const string NotStartedStateName = "Not Started";
+
+        /// <summary>
+        /// Gets the state name recorded in the first entry of a solution status.
+        /// </summary>
+        /// <param name="solutionStatus">The solution status; may be null or empty.</param>
+        /// <returns>The recorded state name, or "Not Started" if there is none.</returns>
+        private static string GetSubStateName(string[] solutionStatus)
+        {
+            if (solutionStatus == null || solutionStatus.Length == 0) return NotStartedStateName;
+            return string.IsNullOrWhiteSpace(solutionStatus[0]) ? NotStartedStateName : solutionStatus[0];
+        }
 
         #region CommandBoilerplateCode
         /// <summary>
